All ports share one PLCnext system, yet disconnecting any single port stops it. With two PLCnext interfaces configured, closing the first takes the controller link away from the second, which still believes it is connected. The system should keep running while any other interface is using it and stop when the last one disconnects. Disconnecting still reports OK either way. Starts, restarts and stops requested by different ports must not overlap. When tracing is on, the debug output should name the interfaces that keep the system running, and those that a reconnect also interrupts.

The controller link lives in PlcNextSystem, a public static field, so every PhoenixAxlComPort works on the same instance. Sharing one system is reasonable. The trouble is that each port treats the instance as its own: Disconnect calls PlcNextSystem.Stop() unconditionally and returns OK. The comment on the field even admits that stopping it through one port affects all of them.

The program creates a port per communication interface and passes it that interface's ID, so two PLCnext interfaces in one configuration means two ports on one system. Nothing in the present lines records which of them still needs it. That missing record is the cause, and no care in the order of calls on one port can make up for it.

Take ports with IDs 1 and 2, both initialized. Today each Initialize ends in PlcNextSystem.Start(), and when port 1 disconnects, Stop() runs although port 2 has not asked for it. With the new lines the set of interfaces in use holds 1 and 2. Port 1's Disconnect takes out 1, one entry remains, Stop() is not called, and OK comes back. When port 2 disconnects the set is empty and Stop() runs.

The obvious alternative is a counter raised on start and lowered on stop. It does not suit this class, because both Connect and Initialize start the system and one port may well go through both. With a counter, port 1 doing Initialize, Connect and Disconnect goes to 2 and back to 1, and the system never stops. With a set of IDs the second start adds nothing new, the Disconnect empties the set, and Stop() runs once, just as it does today for a lone port.

I also consider holding the port objects themselves in the set. The ID is the better key. If an interface drops its port without disconnecting and builds another, the old object would stay in the set forever and keep the system alive. Keyed by ID, the new port takes over the old entry. The price is that two live ports with the same ID count as one user, so the first of them to disconnect gives up the claim for both. IDs are probably unique within a configuration, so I accept that.

A separate PLCnextSystem per port would avoid sharing altogether, but it is no real option here. Loading goes through PLCnextSystem.InitializeAndLoad, called on the type and not on an instance, so separate instances would probably still meet in the same static state. The public field may also be used elsewhere in the program, so it keeps its name, type and meaning.

I keep calling Start() on every Connect and Initialize, even when another interface already has the system running. Skipping it would be tempting, but a second interface has just loaded its modules at that point, and Start() may be what brings them into operation. Today's code makes that call every time, so leaving it alone is the choice that carries no new assumption about PLCnextSystem.

The order inside the helpers matters when something throws. The ID is entered only after Start() or Restart() returns, so a port whose first start fails does not hold the system open. On release the ID goes out before Stop() is called. If Stop() throws, the exception still reaches the caller as it does now, and a repeated Disconnect finds the set empty and tries Stop() again.

ReConnect needs thought, because Restart() hits every interface. There is only one system to restart, and refusing while others are active would leave the asking port without any way to recover. So it still restarts, and since the system is running afterwards, the port has to be entered as a user. Otherwise a port that disconnects and then reconnects would be missing from the set, and another port's Disconnect could stop the system underneath it. With tracing on, a debug line names the other interfaces that the restart interrupts.

A port that disconnects without ever having started anything is the remaining odd case. If nobody uses the system, Stop() is called, as today. If another interface is using it, the call now leaves the system alone and returns OK. That is a visible difference, but it is the same rule applied consistently: a port may give up its own claim and nobody else's.

The record is only trustworthy if changing it and acting on it happen together, so both sit under one static lock. Without it, port 2 could be starting while port 1 sees an empty set and stops. Initialize needs the lock across loading and starting, so that no stop from another port falls between them. The lock is re-entrant, so the nested use in the helpers is harmless. The cost is that a port may wait while another one starts or stops the system. The port value calls take no lock in my design, so reads and writes do not queue behind it.

Creating the instance is currently written out twice, once in the constructor and once in ResolveModules, as an unprotected null check. Two ports built at the same moment could each create a system and one would be lost, and any claim recorded would then refer to an instance that is no longer the shared one. I move the check into one helper under the same lock and use it in both places. In ResolveModules the call stays inside the try block, so a failure there still becomes an error result.

One limit remains. Each port hands InitializeAndLoad only its own modules. Whether a second load adds to the first or replaces it is decided inside PLCnextSystem and still has to be checked; this work concerns only who may stop the system. Likewise, code that calls Stop() directly on the public field bypasses the record, and the field comment should say so. The header comment also needs mending, since it says that Disconnect stops the instance.

Tests should pin down the two-port sequence above, ending with exactly one stop after the second disconnect. They should also cover one port that initializes, connects and disconnects once, a port that reconnects after disconnecting while another one leaves, and a start that throws and leaves no claim behind. Because the set is static, each test has to disconnect every ID it uses, or it leaks state into the next. Counting the stops probably needs a simulated controller or some observable state on PLCnextSystem.

@@ -1,14 +1,16 @@
 /*
  * Implements the communication port interface for a PLCnext-based controller by handing most work
  * to PLCnextSystem. A single PLCnextSystem instance lives in a static field shared by all ports
- * and is created on first need. Connect, Disconnect and ReConnect start, stop and restart that
- * instance, while module loading and port reads and writes go through static members of the
- * PLCnextSystem type. Initialize picks the active modules attached to this port's interface ID,
- * sorted by address, loads them and starts the system, so ConnectInfo must be set first. Port
- * value calls turn exceptions into error results; the configuration, addressing and module-type
- * members just report OK.
+ * and is created on first need. Connect and ReConnect start and restart that instance and record
+ * this port's interface ID as a user of it; Disconnect withdraws the ID and stops the instance
+ * only when no other interface is still using it. Module loading and port reads and writes go
+ * through static members of the PLCnextSystem type. Initialize picks the active modules attached
+ * to this port's interface ID, sorted by address, loads them and starts the system, so
+ * ConnectInfo must be set first. Port value calls turn exceptions into error results; the
+ * configuration, addressing and module-type members just report OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorralor.Assemble.Model.Common;
 using Lorralor.Assemble.Model.Compatibility;
@@ -51,8 +53,9 @@
         #region Public Methods and Properties
 
         /// <summary>
-        /// Static, so every PhoenixAxlComPort shares one instance; starting or stopping it through
-        /// one port affects all of them.
+        /// Static, so every PhoenixAxlComPort shares one instance. The ports keep a record of the
+        /// interfaces using it and stop it only when the last one disconnects; calling Stop
+        /// directly on this field bypasses that record and affects all ports.
         /// </summary>
         public static PLCnextSystem PlcNextSystem;
         
@@ -60,11 +63,8 @@
         public PhoenixAxlComPort(UInt16 communicationInterfaceID)
         {
             this.communicationInterfaceID = communicationInterfaceID;
-            // Created only when no port has created it yet; ResolveModules repeats the check.
-            if(PlcNextSystem == null)
-            {
-                PlcNextSystem = new PLCnextSystem();
-            }
+            // Created only when no port has created it yet; ResolveModules repeats the call.
+            EnsureSystem();
         }
         /// <summary>
         /// 通讯接口参数
@@ -96,10 +96,7 @@
         {
             try
             {
-                if(PlcNextSystem == null)
-                {
-                    PlcNextSystem = new PLCnextSystem();
-                }
+                EnsureSystem();
                 // Requires ConnectInfo and its Schema; if either is null, the exception is caught
                 // below and returned as an error result.
                 mModules = ConnectInfo.Schema.ModulesMfc.Values.Where(CheckingConnectionObject).OrderBy(p => p.Address).ToArray();
@@ -118,6 +115,106 @@
             }
         }
 
+        #region Shared System
+
+        /// <summary>
+        /// Guards the creation, start, restart and stop of the shared system together with
+        /// interfacesInUse. Port value calls do not take it.
+        /// </summary>
+        private static readonly object systemLock = new object();
+
+        /// <summary>
+        /// IDs of the interfaces that have started the shared system and not disconnected since.
+        /// Holding IDs instead of a count means that Initialize followed by Connect is one use,
+        /// and that a port created again for the same interface takes over the old entry.
+        /// </summary>
+        private static readonly HashSet<UInt16> interfacesInUse = new HashSet<UInt16>();
+
+        /// <summary>
+        /// Creates the shared system if no port has created it yet.
+        /// </summary>
+        private static void EnsureSystem()
+        {
+            lock (systemLock)
+            {
+                if (PlcNextSystem == null)
+                {
+                    PlcNextSystem = new PLCnextSystem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the shared system and records this interface as a user of it.
+        /// </summary>
+        private void StartSystem()
+        {
+            lock (systemLock)
+            {
+                // Start is called even if another interface already has the system running, since
+                // this port may just have loaded modules of its own.
+                PlcNextSystem.Start();
+                // Recorded only after Start returned, so a failed start leaves no entry behind.
+                interfacesInUse.Add(communicationInterfaceID);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the shared system for all interfaces and records this one as a user of it.
+        /// </summary>
+        private void RestartSystem()
+        {
+            lock (systemLock)
+            {
+                string others = OtherInterfacesInUse();
+                if (m_bTrace && others.Length > 0)
+                {
+                    LogMfc.Debug("PhoenixAxlComPort.ReConnect() also restarts interfaces: " + others);
+                }
+
+                PlcNextSystem.Restart();
+                // The system runs again afterwards, also when this port had disconnected before.
+                interfacesInUse.Add(communicationInterfaceID);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws this interface and stops the shared system if no other interface uses it.
+        /// </summary>
+        private void ReleaseSystem()
+        {
+            lock (systemLock)
+            {
+                interfacesInUse.Remove(communicationInterfaceID);
+                if (interfacesInUse.Count > 0)
+                {
+                    if (m_bTrace)
+                    {
+                        LogMfc.Debug("PhoenixAxlComPort.Disconnect() keeps the system running for interfaces: " + OtherInterfacesInUse());
+                    }
+                    return;
+                }
+
+                // If Stop throws, the set is already empty and the next Disconnect tries again.
+                PlcNextSystem.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Lists the other interfaces using the shared system in ascending order, for the debug
+        /// output. Call it only while holding systemLock.
+        /// </summary>
+        private string OtherInterfacesInUse()
+        {
+            return string.Join(", ", interfacesInUse
+                .Where(id => id != communicationInterfaceID)
+                .OrderBy(id => id)
+                .Select(id => id.ToString())
+                .ToArray());
+        }
+
+        #endregion
+
         #region IComPort Members
 
         #region Connection
@@ -127,7 +224,7 @@
             LogMfc.Debug("TorvonixModbusComPort.Connect()");
             // Starts the shared system without resolving modules; Initialize is the path that
             // loads them first.
-            PlcNextSystem.Start();
+            StartSystem();
             return ResultInfo.OK;
         }
 
@@ -142,7 +239,8 @@
         public ResultInfo Disconnect()
         {
             if (m_bTrace) { LogMfc.Debug("PhoenixAxlComPort.Disconnect()"); }
-            PlcNextSystem.Stop();
+            // Other interfaces may still be using the shared system; it stops with the last one.
+            ReleaseSystem();
 
             return ResultInfo.OK;
         }
@@ -150,7 +248,7 @@
         public ResultInfo ReConnect()
         {
         
-            PlcNextSystem.Restart();
+            RestartSystem();
             return ResultInfo.OK;
         }
 
@@ -178,9 +276,13 @@
 
             // The schema parameter is not used; modules come from ConnectInfo.Schema. The returned
             // ri is not examined, so Start runs and OK is returned even if loading failed.
-            var ri = ResolveModules();
-            //这是非常重要的步骤
-            PlcNextSystem.Start();
+            // The lock spans both steps so that no other port stops the system between them.
+            lock (systemLock)
+            {
+                var ri = ResolveModules();
+                //这是非常重要的步骤
+                StartSystem();
+            }
 
             return ResultInfo.OK;
         }
